Deleting a pertinent-negative medication only hides it. Its medication stays barred from the choice list, so a user who deletes one by mistake cannot enter it again, and an entry that was never saved is still queued for a database delete. A deleted entry should free its medication at once and leave nothing selected, and an unsaved one should disappear entirely. Stored entries must still be deleted only on save.

DeleteMedicationCommand treats every selected item alike: it sets Record to Deleted, refreshes the filtered view and disables the delete button. Two things go wrong from there. SetMedicationLookup walks the whole medications list without looking at Record, so a hidden item still contributes its id to the ones kept out of the choices; its own comment admits this. And an item whose Record is Added loses that state, so nothing marks it any longer as one the database has never held.

Take a list with two stored items, medication ids 12 and 7, and delete the first. Under the present lines the next rebuild still collects 12 and 7, so the user cannot pick 12 again although no visible entry uses it. With Deleted items skipped, only 7 is collected and 12 returns to the choices. Now take an item just entered, with Record equal to Added. Today deleting it turns it into Deleted and it stays in the collection, where SaveProcedure probably issues a delete for a record without an id. With the new branch it is removed from Medications and no later step meets it.

I keep the flag for stored items, because the actual delete has to wait for SaveProcedure and needs the item to still be there. Removing every item outright would be simpler but would lose that pending delete. Leaving the flag on unsaved items and teaching SaveProcedure to skip them would also work, but by then the Added state has been overwritten, so the decision belongs where the state is still known. Skipping Deleted items inside SetMedicationLookup, not in the delete command alone, means every rebuild gets the same answer.

Two further steps belong to the delete itself. The choice list is not rebuilt by this command today, so I call SetMedicationLookup with null after the item is gone; otherwise the choices would stay as they were built when the item was selected. I also set SelectedMedication to null once the view has settled. The bound control may already do that, but if it does not, a following clear or save could act on an item that is removed or flagged, and the comment on the next command says other selected items become Modified, which would undo the deletion. ClearMedicationDetails still runs last, and also when nothing is selected, as now.

A test should pin down that deleting an Added item shrinks Medications by one, that deleting a stored item keeps it with Record equal to Deleted, and that in both cases SelectedMedication is null and the medication is offered again. One thing remains to be checked: if the table forbids duplicate medications per event, changing an earlier entry to a medication freed by a later one could be written before the delete. The controller that creates this view model passes the same four arguments as before.

@@ -318,15 +318,15 @@
         /// <summary>
         /// Rebuilds the MEDICATION choice list so that medications already in the list cannot be
         /// picked again. The one whose id equals excludeID stays available, so the selected item
-        /// can keep its own medication. Items marked deleted are still iterated, so their
-        /// medications also stay out of the list.
+        /// can keep its own medication. Items marked deleted are skipped, so their medications can
+        /// be picked again.
         /// </summary>
         void SetMedicationLookup(string excludeID)
         {
             var idToExclude = excludeID;
             string medicationsFromMedicationCollection = string.Empty;
             var displayMedications = new List<string>();            
-            foreach (var item in medications)
+            foreach (var item in medications.Where(m => m.Record != DataRowState.Deleted))
             {
                 // Maps each item's display name to its id through the full MEDICATIONCOLLECTION
                 // list. A name with no match gives null, which becomes an empty string.
@@ -364,18 +364,29 @@
         }
 
         /// <summary>
-        /// Only flags the item. The filter hides it after Refresh, and the database delete waits
-        /// for SaveProcedure.
+        /// A never-saved item leaves the list at once, because the database holds nothing to
+        /// delete. A stored item is only flagged: the filter hides it after Refresh, and the
+        /// database delete waits for SaveProcedure. Either way its medication can be picked again.
         /// </summary>
         void DeleteMedicationCommand(string procedure)
         {
             if (SelectedMedication != null)
             {
-                SelectedMedication.Record = DataRowState.Deleted;
-                // The view does not re-run its filter when Record changes, so without this the
-                // deleted item stays visible.
-                filteredMedications.Refresh();
+                if (SelectedMedication.Record == DataRowState.Added)
+                {
+                    Medications.Remove(SelectedMedication);
+                }
+                else
+                {
+                    SelectedMedication.Record = DataRowState.Deleted;
+                    // The view does not re-run its filter when Record changes, so without this the
+                    // deleted item stays visible.
+                    filteredMedications.Refresh();
+                }
+                // A selection left on the deleted item would let a later save or clear change it.
+                SelectedMedication = null;
                 IsEnabledDelete = false;
+                SetMedicationLookup(null);
             }
             ClearMedicationDetails();       
         }
